The stage flow tests only ever play a stage with exactly two players and a road laid in one go at the start of play. Nothing here drives a carriage to the goal or to a dead end with a solo player or a party of three. Nothing checks that road added while the carriage is moving gets used, or that road left from before the countdown is really gone, although a comment says so. Please cover these situations in full stage runs, and make every clear or failure check the whole outcome. All existing checks must stay.

The stage scene these tests build has its party fixed inside the constructor. It takes a goal cell and nothing else, then adds player 1 named A and player 2 named B. Every run that involves the carriage therefore has two players, and a test that wants another party has no way to ask for one.

That matters because the rules being tested are written in terms of everybody. The stage starts when all players are ready, and a stranded carriage executes everyone. With two players, a start rule that mistakenly waits for two ready players looks the same as one that waits for all of them. A solo party and a party of three separate those two rules, one from below and one from above.

The second gap is the road. In the clearing run the tiles on rows 1 to 4 go down immediately after play starts, and in the failing run rows 1 and 2 do. The carriage always has its final road in front of it before it moves. A path reader that takes one snapshot at the start of the trip would satisfy both runs, even though extending the road ahead of a moving carriage is surely how the game is meant to be played.

The third gap is a claim that lives only in a comment. The clearing test says that its road is laid in play because the countdown's reset clears whatever lay before it. No assertion backs that up. If the reset stopped clearing tiles, neither of the two carriage runs would notice, since neither lays anything before play.

I give the scene an optional player count that defaults to two. The two-player tests keep constructing it with a goal alone and get the same ids and the same names: the name is computed from the id, so 1 gives A, 2 gives B and 3 gives C. The alternative is for each test to add extra players after construction. That works for three but not for solo, because the two fixed players are already in the session by then.

Parties of one, two and three are the sizes I choose. Two is the existing case, and the others sit on either side of it. I stop at three because a fourth player adds nothing to the difference between all players and exactly two players, and each full run costs many frames.

For clearing, I leave the existing two-player test as its own case, with its countdown and its 600-frame travel limit, and add a separate case for one and three players. Folding them together would mean raising that limit, since a solo carriage has a speed of its own and may need longer. The new case uses 1200 frames, the amount the failing run already allows, so no current limit gets looser. The failing test already has that larger allowance, so it can take the party size directly.

In the new clearing case everyone except the last player is marked ready, and five frames must leave the stage in Prepare. With playerCount 3 that means ids 1 and 2 are ready and id 3 is not, which is exactly the position where a rule counting to two would start too early. With playerCount 1 nobody is ready at that point, and the single player's ready must then start play. The countdown is set to zero here, as the failing test does, because the real countdown has its own test.

For road laid on the way, I put down rows 1 and 2, run until the carriage stands on (5, 1), and only then lay rows 3 and 4 with the goal on row 4. Laying the rest while the carriage is still one cell short of the end avoids the question of how long it tolerates a missing road before it counts as blocked. A live reader ends on (5, 4) with the stage clear. A reader working from a snapshot would stop on (5, 2) and fail the stage.

For leftover road, the obvious check is to lay the same cells twice and see whether the second install succeeds. That depends on how occupied cells are treated, which I would have to check. I prefer to let the carriage decide. Rows 1 to 4 go down during preparation, the countdown runs, and then only rows 1 and 2 are laid. If the reset clears the road, the carriage strands on (5, 2) short of the goal on (5, 4). If old tiles survive, the run either reaches the goal or fails on the second install, and the test fails in both cases. This relies on tiles being accepted before play, which the comment about the reset implies and which the install assertion confirms.

The two endings deserve one definition each. Today the clearing test checks the state, the arrival flag and the carriage's cell, while the failing test checks the state, the blocked flag, the cell and the executed players. Neither checks the opposite side. With more runs reaching these endings, I put the checks in the scene, so a clear also requires that the carriage is not blocked and that nobody is executed, and a failure also requires that the carriage has not arrived.

The countdown wait moves into the scene for the same reason, because the leftover-road run needs it too. It keeps both parts of the present check: the remaining time must be above zero, and InProgress must come within StartCountdownSeconds times 60 plus 120 frames. The carriage's cell is also read in several places now, so the scene offers it directly.

Whether the core runtime is started differs between the existing tests, and I follow the pattern each ending already uses. Runs that clear start it, because they check the maintenance wait or pass through the same ending as the test that does. Runs that fail only reset it. The execution of players may well be tied to the runtime's own session, so starting it in a failing run could send the executions to a different session from the scene's.

The shared StageRoot helper stays as it is, since other test classes call it and unpack its session and king. The comments that speak of both players have to change where the party size now varies: the file header, the note in the scene's constructor and the failing test's notes. The header should also mention the new road situations, so that it still tells a reader what these tests cover.

@@ -1,10 +1,12 @@
 /*
- * Builds stage scenes by hand and drives StageManager through its states. Once both players are
+ * Builds stage scenes by hand and drives StageManager through its states. Once every player is
  * ready, a countdown moves the stage into InProgress, and the king's carriage then follows road
  * laid north from (5, 0). If the carriage reaches the goal the stage clears and maintenance
- * follows. If it stops at the end of the road the stage fails and every player is executed. Other
- * tests cover a death still queued when the king arrives, the danger warning restarting when its
- * sound player is re-enabled, and how carriage speed scales with player count.
+ * follows. If it stops at the end of the road the stage fails and every player is executed. Both
+ * endings are played with one, two and three players. Road laid while the carriage travels is
+ * followed, and road laid before the countdown is gone once play starts. Other tests cover a
+ * death still queued when the king arrives, the danger warning restarting when its sound player
+ * is re-enabled, and how carriage speed scales with player count.
  */
 using CallaDex.Core;
 using CallaDex.Stage;
@@ -35,6 +37,7 @@
         /// <summary>
         /// A stage scene as it is placed: session, king, stage manager, an open map whose goal is
         /// the given cell, and the king's carriage on cell (5,0) facing north with its road reader.
+        /// The party is two players unless a test asks for another size.
         /// </summary>
         sealed class StageScene
         {
@@ -48,7 +51,10 @@
             public RoadManager Roads;
             public KingCarriageMover Mover;
 
-            public StageScene(Vector2Int goal)
+            /// <summary>The cell the carriage stands on now.</summary>
+            public Vector2Int CarriageCell => RoadGrid.WorldToCell(Carriage.transform.position);
+
+            public StageScene(Vector2Int goal, int playerCount = 2)
             {
                 Stage = StageRoot(out Session, out _);
                 Root = Stage.gameObject;
@@ -69,9 +75,10 @@
                 // Root and carriage are activated only after all wiring is done, root first.
                 PlayerLoopHost.ActivateSceneObjects(Root);
                 PlayerLoopHost.ActivateSceneObjects(Carriage);
-                Session.AddPlayer(new PlayerInfo { PlayerId = 1, DisplayName = "A" });
-                // There are two players, so the stage waits for both to be ready.
-                Session.AddPlayer(new PlayerInfo { PlayerId = 2, DisplayName = "B" });
+                // Ids run from 1 to playerCount and names from "A" on. The stage waits for all of
+                // them to be ready.
+                for (int id = 1; id <= playerCount; id++)
+                    Session.AddPlayer(new PlayerInfo { PlayerId = id, DisplayName = ((char)('A' + id - 1)).ToString() });
             }
 
             public void LayNorth(int fromRow, int toRow)
@@ -80,6 +87,48 @@
                 // (5, 4), asserting that each install succeeds.
                 for (int row = fromRow; row <= toRow; row++)
                     Assert.True(Roads.TryInstallTile(new Vector2Int(5, row), new RoadTilePiece(RoadTileShape.Straight, 0)));
+            }
+
+            /// <summary>Marks the players from one id to the other ready, both ids included.</summary>
+            public void Ready(int firstId, int lastId)
+            {
+                for (int id = firstId; id <= lastId; id++)
+                    Session.SetReady(id, true);
+            }
+
+            /// <summary>Runs the countdown that the last player's ready began, until play starts.</summary>
+            public void RunCountdown()
+            {
+                Assert.True(Stage.CountdownRemaining > 0f);
+                // The frame budget is StartCountdownSeconds × 60 plus 120 spare frames.
+                Assert.True(PlayerLoopHost.RunUntil(() => Stage.CurrentState == StageStateType.InProgress,
+                    (int)(Stage.StartCountdownSeconds * 60) + 120));
+            }
+
+            /// <summary>Runs frames until play ends, which must happen within the given budget.</summary>
+            public void RunToEnd(int maxFrames)
+            {
+                Assert.True(PlayerLoopHost.RunUntil(() => Stage.CurrentState != StageStateType.InProgress, maxFrames));
+            }
+
+            /// <summary>The stage cleared with the carriage on the given cell and nobody executed.</summary>
+            public void AssertClearedOn(Vector2Int cell)
+            {
+                Assert.Equal(StageStateType.Clear, Stage.CurrentState);
+                Assert.True(Mover.HasArrived);
+                Assert.False(Mover.IsBlocked);
+                Assert.Equal(cell, CarriageCell);
+                Assert.All(Session.Players, p => Assert.NotEqual(PlayerLifeState.Executed, p.LifeState));
+            }
+
+            /// <summary>The stage failed with the carriage stuck on the given cell and everyone executed.</summary>
+            public void AssertStrandedOn(Vector2Int cell)
+            {
+                Assert.Equal(StageStateType.Failed, Stage.CurrentState);
+                Assert.True(Mover.IsBlocked);
+                Assert.False(Mover.HasArrived);
+                Assert.Equal(cell, CarriageCell);
+                Assert.All(Session.Players, p => Assert.Equal(PlayerLifeState.Executed, p.LifeState));
             }
 
             public void Destroy()
@@ -106,19 +155,14 @@
                 Assert.Equal(0f, stage.CountdownRemaining);
 
                 scene.Session.SetReady(2, true);
-                Assert.True(stage.CountdownRemaining > 0f);
-                // The frame budget is StartCountdownSeconds × 60 plus 120 spare frames.
-                Assert.True(PlayerLoopHost.RunUntil(() => stage.CurrentState == StageStateType.InProgress,
-                    (int)(stage.StartCountdownSeconds * 60) + 120));
+                scene.RunCountdown();
 
                 // The road is laid in play: the countdown's reset clears whatever lay before it.
                 scene.LayNorth(1, 4);
                 // The carriage runs over rows 1 to 4 and stops on the goal (5, 4), which clears
                 // the stage.
-                Assert.True(PlayerLoopHost.RunUntil(() => stage.CurrentState != StageStateType.InProgress, 600));
-                Assert.Equal(StageStateType.Clear, stage.CurrentState);
-                Assert.True(scene.Mover.HasArrived);
-                Assert.Equal(new Vector2Int(5, 4), RoadGrid.WorldToCell(scene.Carriage.transform.position));
+                scene.RunToEnd(600);
+                scene.AssertClearedOn(new Vector2Int(5, 4));
                 // Clearing sets the maintenance wait, after which the maintenance scene loads
                 // additively.
                 Assert.True(manager.AwaitingMaintenanceDeparture);
@@ -130,28 +174,104 @@
             }
         }
 
-        [Fact]
-        public void CarriageStoppedAtTheEndOfTheRoadExecutesEveryoneAndFailsTheStage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CarriageStoppedAtTheEndOfTheRoadExecutesEveryoneAndFailsTheStage(int playerCount)
         {
             CoreFixture.Reset();
             // The goal on row 8 lies past a road that will end on row 2.
-            var scene = new StageScene(new Vector2Int(5, 8));
-            try
-            {
-                // With no countdown, the second SetReady moves the stage straight to InProgress.
+            var scene = new StageScene(new Vector2Int(5, 8), playerCount);
+            try
+            {
+                // With no countdown, the last player's ready moves the stage straight to InProgress.
                 CoreFixture.Set(scene.Stage, "startCountdownSeconds", 0f);
-                scene.Session.SetReady(1, true);
-                scene.Session.SetReady(2, true);
+                scene.Ready(1, playerCount);
                 Assert.Equal(StageStateType.InProgress, scene.Stage.CurrentState);
 
                 scene.LayNorth(1, 2);
                 // The carriage stops on (5, 2) with no road ahead. Within 1200 frames that blocks
-                // it, fails the stage and executes both players.
-                Assert.True(PlayerLoopHost.RunUntil(() => scene.Stage.CurrentState != StageStateType.InProgress, 60 * 20));
-                Assert.Equal(StageStateType.Failed, scene.Stage.CurrentState);
-                Assert.True(scene.Mover.IsBlocked);
-                Assert.Equal(new Vector2Int(5, 2), RoadGrid.WorldToCell(scene.Carriage.transform.position));
-                Assert.All(scene.Session.Players, p => Assert.Equal(PlayerLifeState.Executed, p.LifeState));
+                // it, fails the stage and executes every player.
+                scene.RunToEnd(60 * 20);
+                scene.AssertStrandedOn(new Vector2Int(5, 2));
+            }
+            finally
+            {
+                scene.Destroy();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StageWaitsForTheLastPlayerOfASoloOrLargerPartyAndThenClears(int playerCount)
+        {
+            CoreFixture.Reset();
+            GameManager manager = CoreFixture.Start();
+            var scene = new StageScene(new Vector2Int(5, 4), playerCount);
+            try
+            {
+                CoreFixture.Set(scene.Stage, "startCountdownSeconds", 0f);
+                // Everyone but the last player is ready, which for a solo party is nobody.
+                scene.Ready(1, playerCount - 1);
+                PlayerLoopHost.RunFrames(5);
+                Assert.Equal(StageStateType.Prepare, scene.Stage.CurrentState);
+                scene.Session.SetReady(playerCount, true);
+                Assert.Equal(StageStateType.InProgress, scene.Stage.CurrentState);
+
+                scene.LayNorth(1, 4);
+                scene.RunToEnd(60 * 20);
+                scene.AssertClearedOn(new Vector2Int(5, 4));
+                Assert.True(manager.AwaitingMaintenanceDeparture);
+            }
+            finally
+            {
+                scene.Destroy();
+            }
+        }
+
+        [Fact]
+        public void CarriageFollowsRoadLaidWhileItTravels()
+        {
+            CoreFixture.Reset();
+            CoreFixture.Start();
+            var scene = new StageScene(new Vector2Int(5, 4));
+            try
+            {
+                CoreFixture.Set(scene.Stage, "startCountdownSeconds", 0f);
+                scene.Ready(1, 2);
+                scene.LayNorth(1, 2);
+                // The rest of the road goes down while the carriage is one cell short of its end.
+                Assert.True(PlayerLoopHost.RunUntil(() => scene.CarriageCell == new Vector2Int(5, 1), 600));
+                Assert.Equal(StageStateType.InProgress, scene.Stage.CurrentState);
+                scene.LayNorth(3, 4);
+                scene.RunToEnd(600);
+                scene.AssertClearedOn(new Vector2Int(5, 4));
+            }
+            finally
+            {
+                scene.Destroy();
+            }
+        }
+
+        [Fact]
+        public void RoadLaidBeforeTheCountdownIsGoneWhenPlayStarts()
+        {
+            CoreFixture.Reset();
+            var scene = new StageScene(new Vector2Int(5, 4));
+            try
+            {
+                // This road would carry the king all the way to the goal if it were kept.
+                scene.LayNorth(1, 4);
+                scene.Ready(1, 2);
+                scene.RunCountdown();
+                Assert.Equal(new Vector2Int(5, 0), scene.CarriageCell);
+
+                // Only rows 1 and 2 are laid again, so the carriage strands short of the goal.
+                scene.LayNorth(1, 2);
+                scene.RunToEnd(60 * 20);
+                scene.AssertStrandedOn(new Vector2Int(5, 2));
             }
             finally
             {
